A session identifier can be turned into text ("56831, Brisaro") but never read back. Identifiers end up as text in printouts and logs, and callers who need the object again have to split the string themselves and guess the rules. They should be able to call a static `SessionIdentifier.Parse` that accepts exactly what the identifier's own text form produces and returns an identifier equal to the original. This must hold even when the description itself contains a comma. Text that is not in that form should be rejected clearly, not silently misread. The existing text output must stay exactly as it is.

Today `ToString` writes an identifier as the id, a comma and a space, then the description, using `string.Format("{0}, {1}", Id, Description)`. That is the only textual form the class has, and nothing in the class turns it back into an object. A printed id, such as the number a fiscal printer stub gives each receipt, can be shown but not turned back into the identifier that equality and hashing work with. Every caller that needs this would write its own splitting code, and each would decide differently what to do with a description that holds a comma.

I want the inverse to live next to the format it inverts. So the separator becomes a private constant, `TextSeparator`, and both `ToString` and the new static `Parse` use it. `ToString` still builds its text with `string.Format` from the id, the separator and the description, so its output is character for character what it was. The format string literal simply stops being the only place that knows what the separator is.

I also considered splitting the text on the separator and expecting exactly two parts. That approach breaks on descriptions such as "Receipt, copy", which are perfectly legal because `Description` is free text. The id, on the other hand, is an `int`, and an integer formatted with "{0}" holds only digits and perhaps a sign. It should never contain a comma followed by a space. So the first occurrence of the separator always ends the id, and everything after it is the description, whatever it contains. `Parse` therefore finds the first occurrence with an ordinal `IndexOf` and takes the rest of the string with `Substring`.

The id is formatted with the current culture, because `string.Format` is called without a provider. To stay symmetric, `Parse` reads the id with `CultureInfo.CurrentCulture`. I thought about switching both sides to the invariant culture, but that could change `ToString` output under an unusual negative sign, and the existing output has to stay exactly as it is. `NumberStyles.AllowLeadingSign` is enough for what "{0}" produces for an int. I deliberately leave out whitespace and thousands separators, so that only text shaped like real output is accepted. This needs `System.Globalization`, and `ArgumentNullException`, `FormatException` and `StringComparison` need `System`. Neither namespace is imported yet, so both usings come in at the top of the file.

Here are two examples. For `new SessionIdentifier("Brisaro", 56831)`, `ToString` gives "56831, Brisaro". Today that string is a dead end. With the change, `Parse` returns Id 56831 and Description "Brisaro", and the result is `==` to the original. For Id 7 and description "Receipt, copy", the text is "7, Receipt, copy". `Parse` cuts at index 1 and returns Id 7 with Description "Receipt, copy", not a truncated "Receipt".

The empty and null cases need thought. A default-constructed identifier prints as "0, ". `Parse` finds the separator at index 1, and the remainder is the empty string, so the description comes back as "". An identifier whose description is null prints the same "0, ", because `string.Format` renders null as empty text. That also comes back as "". This is not a loss, because `Equals` and `GetHashCode` already build their key from the same formatted text and treat null and empty as the same. The round trip therefore always yields an equal identifier with the same hash. I am extending the existing comment in `GetHashCode` to say so, since that property is what makes the parser honest.

Bad input must fail loudly. A null argument throws `ArgumentNullException`. Text without the separator, such as "abc", throws `FormatException`. Text whose part before the separator is not a whole number, such as "x, Receipt" or "1 2, Receipt", also throws `FormatException`. Both messages repeat the offending text in quotes so a log line shows what was rejected. I am not adding a non-throwing variant; a caller that wants one can catch the exception.

Nothing else in the class moves. Constructors, fields, `Equals`, the operators and the hash keep their behaviour. Callers that compare identifiers or print `id.Id` are untouched, and the separator constant is private, so it adds no public surface beyond `Parse` itself. The class summary gains a remark that the text form can be read back, so readers of the documentation find the pair.

A test should pin down the round trip for an ordinary identifier, for a description containing the separator, for a negative id, and for the default identifier. In each case `Parse(x.ToString()) == x` must hold and the hash codes must match. It should also check that "abc", ", Receipt" and "x, Receipt" throw `FormatException`, and that null throws `ArgumentNullException`. A small guard test that "56831, Brisaro" is still exactly what `ToString` returns would catch any accidental change to the existing output.

@@ -1,11 +1,18 @@
 /*
  * Names a session by a description and a number, with value equality over both fields.
  */
+using System;
+using System.Globalization;
+
 namespace DaltaFen.Foundation.Common
 {
     /// <summary>
     /// Identifies a session
     /// </summary>
+    /// <remarks>
+    /// The text produced by <see cref="ToString"/> can be read back with <see cref="Parse"/>,
+    /// which yields an identifier equal to the original.
+    /// </remarks>
     public class SessionIdentifier
     {
         /// <summary>
@@ -17,6 +24,11 @@
         /// Individual number for every running instance of service
         /// </summary>
         public int Id;
+
+        /// <summary>
+        /// Text between the id and the description in the text form of an identifier
+        /// </summary>
+        private const string TextSeparator = ", ";
 
         public SessionIdentifier()
         {
@@ -51,7 +63,7 @@
         public override int GetHashCode()
         {
             // A null description formats as empty text, so a null description and an empty one
-            // give the same key.
+            // give the same key. Parse reads both back as empty, which keeps the round trip equal.
             return string.Format("{0}|{1}", Id, Description).GetHashCode();
         }
 
@@ -72,7 +84,33 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, {1}", Id, Description);
+            return string.Format("{0}{1}{2}", Id, TextSeparator, Description);
+        }
+
+        /// <summary>
+        /// Reads back an identifier from the text produced by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="text">Id and description separated as ToString writes them</param>
+        /// <returns>Identifier equal to the one that produced the text</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text has no separator or the id is not a whole number</exception>
+        public static SessionIdentifier Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The id never contains the separator, so its first occurrence ends the id and everything
+            // after it belongs to the description, even when the description holds the separator too.
+            int separatorIndex = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                throw new FormatException(string.Format("Session identifier \"{0}\" has no separator between id and description", text));
+
+            int id;
+            // ToString formats the id with the current culture, so it is read back the same way.
+            if (!int.TryParse(text.Substring(0, separatorIndex), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+                throw new FormatException(string.Format("Session identifier \"{0}\" does not start with a whole number id", text));
+
+            return new SessionIdentifier(text.Substring(separatorIndex + TextSeparator.Length), id);
         }
     }
 }
